Resource type values can be combined as flags, yet nothing tells a caller whether a given value stands for exactly one known type. Code that needs one concrete type should be able to ask that directly, with unknown, mixed, combined and undefined values all answered no.

The enumeration carries the Flags attribute, so one eResource variable can hold a single type, several types together, or one of the special values Unknown and Mixed. The type itself gives no way to tell these apart, and its summary only says that it represents resource types. The need is real in the program: GetNamePrefix takes an eResource, and a prefix probably only makes sense for one type, while the project conversion masks values against a filter and excludes Mixed by hand.

I want the question answered next to the enumeration, as an extension method, because an enum cannot hold methods. Adding another named member for some group of types would be the other obvious route, but the conversion check suggests that values are walked one by one, and a combined member could then slip through the filter as if it were a resource. A separate static class leaves every existing member and value alone.

For the test itself, a bit trick that looks for exactly one set bit would be short, but it would accept bits that belong to no member. Enum.IsDefined rejects those and also rejects combinations that have no name, so only Unknown and Mixed need excluding explicitly. The cost is a slower runtime lookup, which seems acceptable for a question about a resource. The condition does rely on every other named member being a single type; if a named combination is ever introduced, this method has to be revisited.

Take ParticleSystem, which is 1 << 21 or 2097152. Today a caller has to work out for itself that this is one type; with the method the answer is true. ParticleSystem combined with any other type gives false, since no member has that value, and a cast of 4194304, the next bit up, gives false too. A test should pin down those three cases, along with false for Unknown and Mixed, and could walk all remaining members expecting true. The summary on the enumeration should point to the method so that people find it.

@@ -3,7 +3,8 @@
 namespace SolbeTec.MVC
 {
     /// <summary>
-    /// This enumeration represents resource types.
+    /// This enumeration represents resource types. Types can be combined as flags,
+    /// see <see cref="eResourceExtensions.IsSingleType"/> to recognise a lone type.
     /// </summary>
     [Flags]
     public enum eResource
@@ -123,4 +124,22 @@
         /// </summary>
         ParticleSystem = 1 << 21
     }
+
+    /// <summary>
+    /// This class provides queries on resource type values.
+    /// </summary>
+    public static class eResourceExtensions
+    {
+        /// <summary>
+        /// Determines whether a value stands for exactly one known resource type.
+        /// </summary>
+        /// <param name="_resource">The value to examine.</param>
+        /// <returns>False for Unknown, Mixed, combined and undefined values.</returns>
+        public static bool IsSingleType(this eResource _resource)
+        {
+            return eResource.Unknown != _resource
+                && eResource.Mixed != _resource
+                && Enum.IsDefined(typeof(eResource), _resource);
+        }
+    }
 }
